Simplify the overview's thumbnail code. The pixel size of a Medium thumbnail is written down twice: once as the literal size the overview starts with, and once in the rule that turns a chosen setting into pixels. If one is adjusted and the other forgotten, the overview opens at a size no setting produces. Drawing a window into a scaled picture is also buried inside the loop over documents, which makes that loop hard to follow. Each of these should live in one place. Sizes, pictures, blank thumbnails for zero-sized windows and button order must stay as they are.

The control starts with m_ThumbnailSize set to a literal 160 by 120. ChangeThumbnailSize then has its own rule: 120 wide for Small, 160 for Medium, 240 for anything else, with a height of three quarters of the width. The starting literal is exactly what that rule gives for Medium, but nothing in the code says so. Someone who widens Medium in the rule has no hint that the field needs the same treatment, and the overview would then open at the old size until a size is picked again.

The second awkward spot is the loop in RefreshThumbnails. For each document it casts to Control, allocates the picture, checks that the window has a width and a height, opens two using blocks, draws the window at full size and scales the result into the picture. Only after that does it get to what the loop is about, namely the button and its click handler. The drawing needs nothing from the loop except the window and the target size, so it is a self-contained step that happens to be written inline.

For the size I move the existing rule into a private static method, GetThumbnailSize, and use it both in the field initializer and in ChangeThumbnailSize. It has to be static, because a C# field initializer cannot call an instance method. A named constant for the starting size would be smaller, but it would only give the duplicate a name; the 160 would still stand in two places. Calling ChangeThumbnailSize from the constructor would also remove the literal, yet it would trigger a refresh of an empty document list during construction just to set a field, which is a roundabout way to express a default.

For the drawing I add RenderThumbnail, which takes the window and the size and returns the bitmap. I pass the size in instead of letting the method read m_ThumbnailSize, so it can be static too and its result depends only on its arguments. The zero-size check becomes an early return of the untouched picture, which takes one level of nesting away. I leave the button creation and the local named selected in the loop. Its comment explains why each handler gets its own document, and pulling that out as well would move more code without removing any duplication.

Taking Medium through both versions: at present the field holds 160 by 120 from the literal, and choosing Medium later computes 160 and 160 * 3 / 4, which is 120. Afterwards the field gets its value from GetThumbnailSize(ThumbnailSize.Medium), which does the same arithmetic and yields the same 160 by 120. Small still gives 120 by 90, and any value that is neither Small nor Medium still falls through to 240 by 180, because the conditional expression itself is kept as it stands.

For the drawing, take a window of 800 by 600 at Medium. Today a full bitmap of 800 by 600 is filled by DrawToBitmap and then drawn into a rectangle of 160 by 120 at the origin. RenderThumbnail makes the same calls in the same order with the same rectangles, so the picture is the same. For a window of 0 by 600, the present condition fails on the width and the picture stays blank at 160 by 120. The new condition is the exact negation, width at most zero or height at most zero, so it returns that same blank bitmap.

Some ordering details need to survive. The cast to Control still happens before the picture is allocated, because it is evaluated as the argument of the call, so a document that is not a Control fails at the same point as now. The full-size bitmap and the Graphics object are still released by their using blocks before the picture is handed back. ChangeThumbnailSize still stores the new size first and refreshes from m_Documents second, which matters because the refresh reads that field.

Nothing changes for callers. ConnectionTab creates the control with the parameterless constructor and Connection only tests whether the active content is an OverviewControl; both keep working, since the new methods are private and the public signatures stay. The opening comment of the file does need an update, because it credits RefreshThumbnails with the rendering itself and does not say where the starting size comes from.

A test should pin down the sizes: 160 by 120 pictures right after construction, the same after choosing Medium, 120 by 90 for Small and 240 by 180 for the remaining setting. It should also cover a window with zero width or height, which must still produce a blank picture of the current size and no exception. Since the helpers are private, such a test would probably go through RefreshThumbnails and look at the images on the buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows each open connection window as a clickable thumbnail button in a scrolling flow panel.
- * RefreshThumbnails keeps a copy of the documents, renders each window into a full-size bitmap and
- * scales it down to the current thumbnail size. ChangeThumbnailSize picks a new size and
- * re-renders the remembered documents. The context menu asks the menu handler to refresh the
- * thumbnails.
+ * RefreshThumbnails keeps a copy of the documents and adds one button for each. RenderThumbnail
+ * draws a window into a full-size bitmap and scales it down to the thumbnail size.
+ * GetThumbnailSize holds the pixel size of each setting; the control starts with the Medium one.
+ * ChangeThumbnailSize picks a new size and re-renders the remembered documents. The context menu
+ * asks the menu handler to refresh the thumbnails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,7 @@
     public class OverviewControl : UserControl, IOverviewDocument, IFloatExtension
     {
         private readonly FlowLayoutPanel m_Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-        private Size m_ThumbnailSize = new Size(160, 120);
+        private Size m_ThumbnailSize = GetThumbnailSize(ThumbnailSize.Medium);
         private List<IConnectionDocument> m_Documents = new List<IConnectionDocument>();
 
         public OverviewControl()
@@ -40,19 +41,7 @@
             m_Panel.Controls.Clear();
             foreach (IConnectionDocument doc in m_Documents)
             {
-                Control window = (Control)doc;
-                Bitmap picture = new Bitmap(m_ThumbnailSize.Width, m_ThumbnailSize.Height);
-                // A window with zero width or height is not drawn, and its button shows a blank
-                // bitmap of the thumbnail size.
-                if (window.Width > 0 && window.Height > 0)
-                {
-                    using (Bitmap full = new Bitmap(window.Width, window.Height))
-                    using (Graphics g = Graphics.FromImage(picture))
-                    {
-                        window.DrawToBitmap(full, new Rectangle(Point.Empty, window.Size));
-                        g.DrawImage(full, new Rectangle(Point.Empty, m_ThumbnailSize));
-                    }
-                }
+                Bitmap picture = RenderThumbnail((Control)doc, m_ThumbnailSize);
                 // The click handler captures this local, so each button selects its own document.
                 IConnectionDocument selected = doc;
                 // The button is 8 pixels wider and 24 taller than the picture. This leaves room
@@ -66,11 +55,39 @@
 
         public void ChangeThumbnailSize(ThumbnailSize thumbnailSize)
         {
+            m_ThumbnailSize = GetThumbnailSize(thumbnailSize);
+            RefreshThumbnails(m_Documents);
+        }
+
+        /// <summary>
+        /// Draws the window into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap RenderThumbnail(Control window, Size size)
+        {
+            Bitmap picture = new Bitmap(size.Width, size.Height);
+            // A window with zero width or height is not drawn, and the bitmap stays blank.
+            if (window.Width <= 0 || window.Height <= 0)
+            {
+                return picture;
+            }
+            using (Bitmap full = new Bitmap(window.Width, window.Height))
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                window.DrawToBitmap(full, new Rectangle(Point.Empty, window.Size));
+                g.DrawImage(full, new Rectangle(Point.Empty, size));
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Returns the size in pixels for a thumbnail size setting.
+        /// </summary>
+        private static Size GetThumbnailSize(ThumbnailSize thumbnailSize)
+        {
             // Small is 120 wide, Medium is 160, and any other value is 240. The height is three
             // quarters of the width, so 240 gives 180 and 120 gives 90.
             int width = thumbnailSize == ThumbnailSize.Small ? 120 : thumbnailSize == ThumbnailSize.Medium ? 160 : 240;
-            m_ThumbnailSize = new Size(width, width * 3 / 4);
-            RefreshThumbnails(m_Documents);
+            return new Size(width, width * 3 / 4);
         }
     }
 }
